PROJECT_BUDGET describes its columns only through Fields, which sorts them by name. Code that joins budget rows to their work order needs the five work order columns in type, base, lot, split, sub order, and today has to spell out that list itself. Let the table supply those column definitions in that order, leaving what Fields returns unchanged.

The table hands out its columns through Fields, and the backing store is a SortedList keyed by column name. That is handy for lookup, but it discards any order that carries meaning. The work order reference spans five columns that only make sense together, and their natural reading is type, base, lot, split, sub. Nothing in the class says that these five form a group or what their order is, so anyone who builds a join or a filter on the work order has to keep a private copy of the names.

Take a caller that walks Fields and keeps every name starting with WORKORDER_. Under the present lines it gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE, because the keys come back sorted and the type lands last. With the new WorkOrderFields property it gets WORKORDER_TYPE first, then base, lot, split and sub. A direct lookup such as Fields["WORKORDER_LOT_ID"] gives the same definition as before, and that same definition is the third entry of the new list.

I could make Fields itself keep this order, but its declared type is a SortedList and callers probably rely on both the type and the sorting. A prefix filter inside the class would find the right columns but still in the wrong order, and it would silently pick up any later column that happens to share the prefix. An explicit array of names states both membership and order in one place. I keep only names there, not second copies of the definitions, so types and sizes continue to come from Fields alone.

The property reads through Fields rather than touching ret directly. That matters when WorkOrderFields is the first thing anyone asks for: ret starts out empty and retInit starts out false, so going straight to the static list could find no entries. Each read builds a fresh List, which means a caller may reorder or trim its result without disturbing the name array or the shared list. The cost is five lookups per read, which is negligible. A name in the array that does not match a registered key would throw KeyNotFoundException, and I prefer that to quietly returning four columns.

The property lives on the class and not on the interface, so code holding only an iTableObjectSchema reference has to use the concrete type to reach it. That seems right for something peculiar to this table. A test should read WorkOrderFields on a new PROJECT_BUDGET before touching Fields, and pin the count at five. It should also compare each entry with the one Fields holds under the expected name, in order. Finally, it should clear the returned list and check that a second read still yields five entries and that Fields keeps its count.

@@ -36,6 +36,17 @@
                 return "PROJECT_BUDGET";
             }
         }
+
+        // The columns that together name the work order, in the order they are read. The sorted
+        // list below cannot keep this order, as it would put WORKORDER_TYPE last.
+        static readonly string[] workOrderColumns = new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
 
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
@@ -79,5 +90,29 @@
         }
 
         #endregion
+
+        #region Work order reference
+
+        /// <summary>
+        /// The definitions of the five work order columns, in type, base, lot, split, sub order.
+        /// Builds a new list on each read, holding the same definitions as Fields.
+        /// </summary>
+        public IList<BelnoLin.Schema.FieldObjectDefinition> WorkOrderFields
+        {
+            get
+            {
+                // Goes through Fields so that the shared list is filled first.
+                SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = Fields;
+                List<BelnoLin.Schema.FieldObjectDefinition> workOrderFields = new List<BelnoLin.Schema.FieldObjectDefinition>(workOrderColumns.Length);
+                foreach (string column in workOrderColumns)
+                {
+                    workOrderFields.Add(fields[column]);
+                }
+
+                return workOrderFields;
+            }
+        }
+
+        #endregion
     }
 }
